When processing a frame fails partway through an image iteration, the output started for that dimension is never ended and the frame's memory accessor is not released. A failed export can therefore leave a file open and image memory held. Both should be cleaned up on failure, and the caller should still receive the error that actually stopped the run. Successful runs must behave as they do now.

In the innermost branch of the iteration, m_StartDimension is called with the current name, each frame is fetched with GetMemory and passed to m_FrameProcessor, the accessor is disposed, and m_EndDimension follows once the loop is done. All of that assumes nothing throws. If the frame handler fails, control leaves before memAcc.Dispose() and before m_EndDimension, so whatever the start delegate opened is left as it is. The export filter plugs StartStackSave, SaveChannelData and EndStackSave into these three delegates, so an error while saving one frame probably leaves a half-written stack open, and possibly locked against a retry.

There are two lifetimes here and I want to treat them separately. The accessor belongs to a single frame, so a try/finally around the handler call is enough: it is disposed whether the handler returns or throws. I avoid a using statement because I only know that MemoryAccess has a Dispose method; whether it implements IDisposable would have to be checked. The dimension spans the whole loop, so its protection has to enclose the loop, including GetMemory and the progress update, since either of those can fail after the start delegate has run.

For the dimension, a plain finally that calls m_EndDimension is the obvious choice, but it has a drawback. Closing a partly written file may well fail too, and an exception thrown from a finally block replaces the one already on its way out. The user would then read about a closing problem instead of the frame that failed. So I catch the failure, call m_EndDimension, ignore any error from that one call, and rethrow with a bare throw, which keeps the same exception object and type. Wrapping it in a new exception with the file name would say more, but it could break callers that catch specific types.

Take a dimension of 5 frames whose handler throws at i = 2. Today two accessors are disposed, the third is not, and the end delegate runs zero times. With the change all three are disposed, the end delegate runs once, and the handler's exception still reaches the caller. If the end delegate also throws in that situation, the caller still gets the handler's exception. With 5 good frames, the end delegate runs once after the loop, exactly as now, and an error it raises there still propagates, because that call stays outside the try.

A failing m_StartDimension also stays outside, so it does not trigger the end delegate; nothing has been successfully started at that point. What does change for handlers is that the end delegate can now be called after an incomplete set of frames, so I state that on its declaration. EndStackSave should be checked for tolerating a partial stack. Tests should pin the number of end calls for a normal run, a handler failure and a GetMemory failure, and which exception surfaces when both delegates throw.

@@ -112,6 +112,8 @@
 		/// <param name="imageData"> the memory accessor. Do not use it outside the print method! </param>
 		public delegate void NewFrameHandler( MemoryAccess imageData );
 		public delegate void DimensionStartedHandler( string filename );
+		/// <summary> delegate type to be called once for every dimension that was started, also when
+		/// one of its frames failed. In that case not all frames have been processed. </summary>
 		public delegate void DimensionEndedHandler();
 
 		/// <summary>
@@ -146,19 +148,32 @@
 				string currentname = String.Format( "{0}_{1}.{2}", filename, current.DimensionTag, m_fileExtension );
 				m_StartDimension(currentname);	// start dimension...
 
-				for( int i=0; i<(int)current.NumberOfElements; i++ ) {
-					// print frame
-					MemoryAccess memAcc = m_imageSource.GetMemory((ulong)((uint)offset+(uint)m_channelOffset), m_channelLength, false );
-					m_FrameProcessor( memAcc );
-					// Disposed right after the handler returns, so the handler must not keep the
-					// accessor.
-					memAcc.Dispose();
-					offset += current.MemoryIncrement.BytesInc;
+				try {
+					for( int i=0; i<(int)current.NumberOfElements; i++ ) {
+						// print frame
+						MemoryAccess memAcc = m_imageSource.GetMemory((ulong)((uint)offset+(uint)m_channelOffset), m_channelLength, false );
+						try {
+							m_FrameProcessor( memAcc );
+						} finally {
+							// Disposed as soon as the handler returns or throws, so the handler
+							// must not keep the accessor.
+							memAcc.Dispose();
+						}
+						offset += current.MemoryIncrement.BytesInc;
 
-					m_ManagedProgress += m_ManagedProgressStep;
-					// Rounded to two decimals, e.g. 0.3333 shows as 0.33.
-					m_progressDisplay.Set( (int)(m_ManagedProgress*100+0.5)/100.0 );// show progress...
-					SubjectManager.Update();
+						m_ManagedProgress += m_ManagedProgressStep;
+						// Rounded to two decimals, e.g. 0.3333 shows as 0.33.
+						m_progressDisplay.Set( (int)(m_ManagedProgress*100+0.5)/100.0 );// show progress...
+						SubjectManager.Update();
+					}
+				} catch {
+					// End the started dimension, but report the error that stopped the frames and
+					// not a follow-up error from ending it.
+					try {
+						m_EndDimension();
+					} catch( Exception ) {
+					}
+					throw;
 				}
 
 				m_EndDimension();		// end dimension...
